When a caller's set of objects is refreshed, there is no good way to bring its keys up to date. Removing objects one at a time leaves the caller to work out which are gone, and other threads can see the half-done state. A reset forgets every key and numbers from "0" again, so an old key can come to mean a different object. ObjectKeyService should accept the current objects in one step, keep the keys of those still present, drop the rest, and return the keys in order. Existing operations must behave as they do today.

The class offers two ways to let go of keys, and neither fits a refresh. RemoveObjectKey takes a single object and drops its entry from both dictionaries. Reset clears both dictionaries and puts _keySequence back to 0. A caller whose list of objects has just changed wants something between the two: the survivors keep their keys, the departed lose theirs, and the newcomers get fresh ones.

Doing this with Reset is actively misleading, and the comment inside that method already says so. Say A, B and C hold "0", "1" and "2", and the current set becomes A, C and D. After Reset, asking for keys in that order gives A "0", C "1" and D "2". Anyone still holding "1" from before means B and now reaches C, and "2" has moved from C to D. With the new operation the same refresh returns "0", "2" and "3", and "1" has no entry in _keyToObject any more.

Doing it with RemoveObjectKey keeps the numbering safe, since removal never touches the counter, but the caller must know that B is the one that went. The service holds that knowledge in _objectToKey, while the caller would need its own copy of the previous set to compare. Each removal also takes and releases _lock on its own, so another thread can run between two of them and find some of the departed objects still registered.

I know that the panel factory takes an IObjectKeyService over TreeViewNode<T>, so a tree is one user of these keys, and a tree is the sort of thing that gets rebuilt. Its view probably holds on to keys for a while after the nodes change, which is when a reused number hurts. I infer that from the parameter and have not confirmed it, but the weakness in Reset stands either way.

One obvious alternative is to stop Reset from rewinding the counter. That would cure the reuse, but the survivors would still lose their keys, and it would change what existing callers get after a reset, where numbering from "0" is the stated behaviour. I prefer to leave Reset alone and have its comment point to SyncObjectKeys, the new method for a refresh.

The new method needs to look up or issue a key, and to drop one, while it already holds the lock. Both pieces of logic sit inside the lock blocks of GetObjectKey and RemoveObjectKey. A C# lock is reentrant, so calling those public methods from inside would work, but it would hide who owns the lock. I move the bodies into GetOrAddKeyLocked and RemoveKeyLocked, whose suffix says that the caller holds _lock, and a comment on the field records the convention. The two public methods then just take the lock and delegate, so a first request on a fresh instance still yields "0" and a repeated request still yields the same key.

The argument is an IEnumerable<T>, which may be lazy. If I enumerated it under the lock, caller code would run there, and a slow or blocking query would stall every other user of the service. So the sequence is copied to an array first, and the set used for membership tests is built from that array, also outside the lock. Inside, the stale objects are collected into a list before any removal, because I do not want to change _objectToKey while a query is still walking its Keys.

Equality needs care. Both the dictionary and the HashSet use the default equality of T, so they agree on who is a survivor. If T compares by value, though, a refreshed set may hold a new instance equal to an old one. The key rightly stays, but _keyToObject would still point at the old instance, and resolving the key would return outdated data. The method therefore writes the given instance against its key each time. _objectToKey still keeps the earlier equal instance as its own dictionary key, which costs some memory but does not affect lookups.

Some inputs deserve a decision. An object that occurs twice gets the same key in both positions, so the result always has as many items as the input. If two equal but distinct instances are given, the later one is what the key resolves to. An empty sequence drops every key and returns an empty array, yet the counter stays where it is, and that is the difference from Reset. A null element makes the dictionary lookup throw, as it does in GetObjectKey, and by then the stale keys are gone. I accept that, since a null there is a caller's mistake.

The method lives on the class only. Code that holds the service through IObjectKeyService will need the interface to declare it before it can call it, and other implementations, if there are any, would have to be checked at that point. Adding a public member to the class breaks nobody in the meantime, and the services factory's plain construction of ObjectKeyService<T> compiles as it does now.

Tests should pin the A, B, C to A, C, D case with its exact keys and confirm that "1" resolves to nothing afterwards. A second should use a type with value equality and check that the key survives while resolving to the newer instance. A third should sync to an empty sequence and then request a key, expecting the numbering to continue. It is also worth keeping a case in which Reset followed by a request gives "0", so that the two behaviours stay visibly apart.

@@ -2,7 +2,8 @@
  * Gives each object a stable string key and resolves keys back to objects, keeping two
  * dictionaries in step under one lock. Keys are created on first request from a counter, so they
  * read "0", "1", "2" in request order. Removing an object drops its key, but the counter never
- * goes back. Reset clears both maps and starts again at "0".
+ * goes back. Reset clears both maps and starts again at "0". SyncObjectKeys moves to a new set of
+ * objects in one step: survivors keep their keys and the counter goes on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,7 @@
 {
     public class ObjectKeyService<T> : IObjectKeyService<T> where T : class
     {
+        // Guards the fields below. Methods whose name ends in Locked expect the caller to hold it.
         private readonly object _lock = new();
         private readonly Dictionary<T, string> _objectToKey = new();
         private readonly Dictionary<string, T> _keyToObject = new();
@@ -18,31 +20,44 @@
 
         public string GetObjectKey(T obj)
         {
-            string key;
             lock (_lock)
             {
-                // Lookup uses the dictionary's default equality for T, so two objects that compare
-                // equal share one key.
-                if (!_objectToKey.TryGetValue(obj, out key!))
-                {
-                    key = GetNextKey();
-                    _objectToKey.Add(obj, key);
-                    _keyToObject.Add(key, obj);
-                }
+                return GetOrAddKeyLocked(obj);
             }
-            return key;
         }
 
         public void RemoveObjectKey(T obj)
         {
             lock(_lock)
             {
-                if (_objectToKey.TryGetValue(obj, out string? key))
+                RemoveKeyLocked(obj);
+            }
+        }
+
+        // Makes the given objects the only ones with a key and returns their keys in the same order.
+        // Objects that already have a key keep it. Dropped keys are not handed out again until Reset.
+        public string[] SyncObjectKeys(IEnumerable<T> objects)
+        {
+            // Copied before taking the lock, so a lazy sequence runs no caller code under it.
+            T[] currentObjects = objects.ToArray();
+            var keptObjects = new HashSet<T>(currentObjects);
+            var resultKeys = new string[currentObjects.Length];
+            lock (_lock)
+            {
+                List<T> staleObjects = _objectToKey.Keys.Where(known => !keptObjects.Contains(known)).ToList();
+                foreach (T staleObject in staleObjects)
                 {
-                    _objectToKey.Remove(obj);
-                    _keyToObject.Remove(key);
+                    RemoveKeyLocked(staleObject);
+                }
+
+                for (int i = 0; i < currentObjects.Length; i++)
+                {
+                    resultKeys[i] = GetOrAddKeyLocked(currentObjects[i]);
+                    // The key may come from an older, equal instance; resolve it to the current one.
+                    _keyToObject[resultKeys[i]] = currentObjects[i];
                 }
             }
+            return resultKeys;
         }
 
         public T? GetObject(string key)
@@ -88,8 +103,30 @@
                 _objectToKey.Clear();
                 _keyToObject.Clear();
                 // After a reset, keys issued earlier can map to different objects once new keys
-                // are handed out.
+                // are handed out. SyncObjectKeys changes the set of objects without that effect.
                 _keySequence = 0;
+            }
+        }
+
+        private string GetOrAddKeyLocked(T obj)
+        {
+            // Lookup uses the dictionary's default equality for T, so two objects that compare
+            // equal share one key.
+            if (!_objectToKey.TryGetValue(obj, out string? key))
+            {
+                key = GetNextKey();
+                _objectToKey.Add(obj, key);
+                _keyToObject.Add(key, obj);
+            }
+            return key;
+        }
+
+        private void RemoveKeyLocked(T obj)
+        {
+            if (_objectToKey.TryGetValue(obj, out string? key))
+            {
+                _objectToKey.Remove(obj);
+                _keyToObject.Remove(key);
             }
         }
 
